While an update runs, the window's summary line stays frozen at the total, such as "3 Dateien, 40 MB", from the first byte to the last. The rows each show their own state, but nobody can read how much of the whole is already through, which matters on a slow line with many files. The summary should count along during both download and installation: how many files are finished, and how much of the total size is done. A new list still starts with today's plain total, and a new run must not open with the previous run's count.

The summary line is Umfang, and in this class it is written in exactly one place: the end of Zeige, when a list of changes arrives. From then on the messages for individual files touch the row and Aktuell, and during the swap also Anteil, but never Umfang. So the text that names the total size says nothing about progress, although it is the natural place to look for it.

The need is clearest during the download. Lade finishes by setting Fertig, Zustand and Aktuell, and Aktuell names just one file. If messages for several files arrive in turn, that line jumps between names, and the user has to add up the rows to know how far the whole thing is. In the swap branch Aktuell does carry a position, "2 von 4" and the like, but no amount, so one huge file and one tiny file look like the same step.

I could move the overall bar from Lade as well, as the swap branch does with Anteil. I leave that alone: Anteil is a public settable property, and the download side probably has its own source for the overall fraction, so two writers could fight over the bar. Umfang already belongs to the list Zeige builds, and extending its text needs nothing new from the window, which probably binds it already.

To count by size I need the sizes as numbers. Zeige hands the row only a formatted text from Groessentext, and parsing that back would be silly. So I keep the raw sizes here, keyed by the row object itself. A list running parallel to Dateien would be shorter, but Dateien is public and UpdateViewModel clears it directly, so positions could drift apart. A key by path would merge two entries that share one. With the row as key, the count only ever covers rows that are really in Dateien, and a row I have no size for contributes zero instead of throwing.

The counting itself recomputes from the rows on every message rather than adding up differences. A running total would have to remember the last fraction of each file and would go wrong if a file starts over and its fraction falls back. A sum over the rows is always consistent with what the rows show, and with a list of files short enough to display, the loop costs nothing worth worrying about.

A finished file counts with its whole size instead of size times fraction. The existing code treats any fraction of 1 or more as finished, so multiplying by a value slightly above 1 would push the amount past the total. For unfinished files the size times the row's fraction is added, and the sum is cut to a whole number before formatting.

The swap needs one extra rule. The overall bar there treats every file before the current index as complete, whatever those rows say themselves. If the summary looked only at Fertig, a file whose last message stopped short of 1 would be counted as open in the text while the bar counts it as done. So the counting takes the number of leading files that are whole in any case: zero for the download, which has no order to rely on, and the message's index for the swap.

Take three files of 10, 20 and 10 MB, writing the sizes simply as Groessentext might. After the list arrives, Umfang reads "3 Dateien, 40 MB". Then the first file reports 1 and the second 0.5. Today the text is still "3 Dateien, 40 MB". With the change it becomes "1 von 3 Dateien, 20 MB von 40 MB geladen", because 10 whole plus half of 20 makes 20. Once all three have reported 1, it reads "3 von 3 Dateien, 40 MB geladen"; repeating the same size on both sides of "von" would be noise at that point.

For the swap, take four files of 10 MB each and a message for index 2 at 0.5. Anteil is (2 + 0.5) / 4 = 0.625 today and stays so. Umfang changes from "4 Dateien, 40 MB" to "2 von 4 Dateien, 25 MB von 40 MB eingespielt", which is the same 0.625 as long as the sizes are equal. With unequal sizes the bar and the amount differ, since the bar weighs by file count. I accept that, because changing the bar's weighting is a different request.

A single file gets its own wording, as it does in Zeige already: "1 Datei, 5 MB von 10 MB geladen". Saying "0 von 1 Dateien" would be both ugly and useless. An empty list never reaches the counting from the swap, where the index has to lie within the rows, and in Lade a row has been found before the counting happens. So "Alles ist schon aktuell" stays as Zeige writes it.

NeuerLauf needs attention because of the new text. Before, Umfang could stay over a restart harmlessly, since it was only a total. Now it could open a second run with "2 von 3 Dateien" next to a bar at 0. I therefore put the plain total back there. I use the text Zeige stored rather than building it from Dateien, because the rows may have been cleared in the meantime and the total would then come out wrong.

Umfang is settable from outside too, so NeuerLauf must not trample a text somebody else put there. I remember the last text this class wrote itself and restore the total only when Umfang still equals it. After a fresh list both are the same string, so the assignment has no effect, and on a new object nothing has been written yet and the line stays empty. The header comment also has to mention that single-row messages rewrite the summary and that NeuerLauf takes the count back.

Tests should pin down the plain total right after a list, the mixed state with one finished and one half-loaded file, the all-finished wording, and the single-file wording. For the swap, a message that skips straight to index 2 should count two files as whole. Then NeuerLauf after a partial count should give the total again, also when Dateien has been cleared first, while a text assigned from outside survives it. The exact size strings should come from Groessentext in the expectations, so that the tests do not depend on its formatting.

@@ -2,8 +2,9 @@
  * Serves as the view model behind the update window. It holds the file rows, the overall fraction,
  * the status and error texts, and a close signal. Lade takes download messages and Uebernimm takes
  * swap messages: a message carrying a list rebuilds the rows through Zeige, and any other message
- * updates a single row. NeuerLauf should come before each run so that Geschlossen hands out a
- * fresh task.
+ * updates a single row and rewrites Umfang with the files and the amount done so far. NeuerLauf
+ * should come before each run so that Geschlossen hands out a fresh task and Umfang drops the count
+ * of the previous run.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,18 @@
     /// <summary>Die Aufbereitung wartet hierauf, statt das Fenster selbst zu schliessen.</summary>
     private TaskCompletionSource _schliessen = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Die Groesse jeder Zeile in Bytes; die Zeile selbst bekommt nur den fertigen Text. Der
+    /// Schluessel ist die Zeile und nicht ihr Platz, weil Dateien auch von aussen geleert wird.
+    /// </summary>
+    private readonly Dictionary<DateiSchritt, long> _groessen = [];
+
+    /// <summary>Der Umfang der ganzen Liste, wie Zeige ihn zuletzt zusammengefasst hat.</summary>
+    private string _gesamtumfang = "";
+
+    /// <summary>Der Text, den diese Klasse zuletzt selbst in den Umfang geschrieben hat.</summary>
+    private string _eigenerUmfang = "";
+
     public ObservableCollection<DateiSchritt> Dateien { get; } = [];
 
     [ObservableProperty] private string _fassung = "Update";
@@ -47,6 +60,14 @@
         Ausweg = ausweg;
         FehlerText = "";
         Anteil = 0;
+
+        // A count left over from the previous run gives way to the plain total; a text that was
+        // assigned from outside stays.
+        if (Umfang == _eigenerUmfang)
+        {
+            _eigenerUmfang = _gesamtumfang;
+            Umfang = _gesamtumfang;
+        }
     }
 
     /// <summary>
@@ -60,22 +81,27 @@
     public void Zeige(IReadOnlyList<Aenderung> aenderungen, string zustand)
     {
         Dateien.Clear();
+        _groessen.Clear();
         foreach (var aenderung in aenderungen)
         {
-            Dateien.Add(new DateiSchritt(aenderung.Name, DateiSchritt.Groessentext(aenderung.Groesse), aenderung.Pfad)
+            var schritt = new DateiSchritt(aenderung.Name, DateiSchritt.Groessentext(aenderung.Groesse), aenderung.Pfad)
             {
                 Zustand = zustand,
-            });
+            };
+            Dateien.Add(schritt);
+            _groessen[schritt] = aenderung.Groesse;
         }
 
         var summe = DateiSchritt.Groessentext(aenderungen.Sum(aenderung => aenderung.Groesse));
         // With zero changes the text ignores the size sum entirely.
-        Umfang = aenderungen.Count switch
+        _gesamtumfang = aenderungen.Count switch
         {
             0 => "Alles ist schon aktuell",
             1 => $"1 Datei, {summe}",
             _ => $"{aenderungen.Count} Dateien, {summe}",
         };
+        _eigenerUmfang = _gesamtumfang;
+        Umfang = _gesamtumfang;
     }
 
     public void Lade(Dateimeldung meldung)
@@ -97,6 +123,45 @@
         schritt.Fertig = meldung.Anteil >= 1;
         schritt.Zustand = schritt.Fertig ? "geladen" : $"lädt {meldung.Anteil:P0}";
         Aktuell = "Gerade: " + schritt.Name + " · " + schritt.Zustand;
+        // Downloads have no order to rely on, so only the rows themselves say what is finished.
+        Zaehle("geladen", 0);
+    }
+
+    /// <summary>
+    /// Schreibt in den Umfang, wie viele Dateien fertig sind und wie viel vom Ganzen erledigt ist.
+    /// Die ersten <paramref name="davor"/> Zeilen gelten in jedem Fall als fertig.
+    /// </summary>
+    private void Zaehle(string erledigt, int davor)
+    {
+        var fertige = 0;
+        var gesamt = 0L;
+        var bisher = 0d;
+        // Summed afresh each time, so a file that starts over lowers the amount again.
+        for (var i = 0; i < Dateien.Count; i++)
+        {
+            var datei = Dateien[i];
+            var groesse = _groessen.GetValueOrDefault(datei);
+            gesamt += groesse;
+            if (i < davor || datei.Fertig)
+            {
+                // Counted whole, since a fraction above 1 would exceed the total.
+                fertige++;
+                bisher += groesse;
+            }
+            else
+            {
+                bisher += groesse * datei.Anteil;
+            }
+        }
+
+        var summe = DateiSchritt.Groessentext(gesamt);
+        var menge = fertige == Dateien.Count
+            ? summe
+            : $"{DateiSchritt.Groessentext((long)bisher)} von {summe}";
+        _eigenerUmfang = Dateien.Count == 1
+            ? $"1 Datei, {menge} {erledigt}"
+            : $"{fertige} von {Dateien.Count} Dateien, {menge} {erledigt}";
+        Umfang = _eigenerUmfang;
     }
 
     public void Uebernimm(Tauschmeldung meldung)
@@ -126,6 +191,8 @@
             // Finished files count whole, plus the current file's share, so index 2 of 4 rows at
             // 0.5 gives (2 + 0.5) / 4 = 0.625.
             Anteil = (meldung.Datei + meldung.Anteil) / Dateien.Count;
+            // The summary counts the files before this one as whole too, just like the bar.
+            Zaehle("eingespielt", meldung.Datei);
         }
         else if (meldung.Anteil > 0)
         {
